The operator list comes back in no defined order, and so do the function and category rights attached to each operator, which makes screens hard to scan. Operators should be listed alphabetically, ignoring case, and each operator's rights should always follow a fixed order by identifier.

Both reads load operators with CategoriasOperador and FuncoesOperador, and neither says anything about order. GetAllAsync filters on dsc_Nome and goes straight to ToListAsync, so the sequence is whatever the database and provider produce, probably something close to key order. The single-operator read has the same gap one level down: the operator is fixed by its id, but its two collections arrive in an unspecified sequence. Screens that list operators or draw a grid of rights probably show these sequences as they come, though that still has to be checked.

I want the order settled in the queries rather than in each consumer, because the repository is registered once behind IOperadoresRepository and every consumer of that interface then gets the same sequence. For the list I sort on dsc_Nome.ToUpper(), so that a lowercase name does not fall after all the capitalised ones under a case-sensitive collation, and I break ties with id_Operador. For the rights I order inside the Include calls by id_Categoria and id_Funcao. Sorting by a readable description would need further related data, whereas the identifiers are enough for a stable layout.

Take operators 1 "Zeca", 2 "ana" and 3 "Bruno". Today they may well come back as Zeca, ana, Bruno, and nothing promises even that. With the sort they come back as ana, Bruno, Zeca. For an operator with rights on functions 7, 2 and 5, the present query promises no sequence, while the new one asks for 2, 5, 7.

The filters do not change, so the same operators and the same rights are returned; only their sequence differs. Ordering inside Include needs EF Core 5 or later, which the project probably has but which I should confirm. If the rights are already tracked by the context, their existing order in memory can win, so a test should read through a fresh context. It should pin mixed-case names, two equal names separated by id, and rights inserted out of order for both reads.

@@ -81,9 +81,11 @@
             // Both rights collections are loaded eagerly so callers can inspect function and
             // category permissions without a second round trip. The cancellation token is not
             // forwarded to the query.
+            // Each collection is ordered by its category or function id, so the rights of an
+            // operator are always presented in the same sequence.
             return await _context.Operadores
-                .Include(o => o.CategoriasOperador)
-                .Include(o => o.FuncoesOperador)
+                .Include(o => o.CategoriasOperador.OrderBy(c => c.id_Categoria))
+                .Include(o => o.FuncoesOperador.OrderBy(f => f.id_Funcao))
                 .Where(o => o.id_Operador == idOperador)
                 .FirstOrDefaultAsync();
         }
@@ -97,10 +99,14 @@
         {
             // The operator named "tConnect" is filtered out of every listing, so it never appears
             // in lists built from this method; the comparison is an exact string match.
+            // The listing is alphabetical by name, ignoring case, with the id deciding between
+            // equal names; the rights of each operator follow the same order as in GetByIdAsync.
             return await _context.Operadores
-                .Include(o => o.CategoriasOperador)
-                .Include(o => o.FuncoesOperador)
+                .Include(o => o.CategoriasOperador.OrderBy(c => c.id_Categoria))
+                .Include(o => o.FuncoesOperador.OrderBy(f => f.id_Funcao))
                 .Where(o => o.dsc_Nome != "tConnect") // Ignora usuário de sistema
+                .OrderBy(o => o.dsc_Nome.ToUpper())
+                .ThenBy(o => o.id_Operador)
                 .ToListAsync();
         }
 
